Choosing a class on the Ersterwerb screen without a connection saves the choice on the device, but it is never uploaded. The learner is not told, and nothing uploads the choice later. The same happens when the upload fails: the progress dialog closes and the choice stays local until the learner happens to pick a class again while online. An offline or failed choice should be remembered, even after leaving the screen. It should be uploaded automatically the next time the screen is shown with a connection. When there is no connection, the learner should be told that the choice will be synchronized later.

Today `OnListItemClick` saves the learner and the selected classes to the local database. After that, it starts a sync only when `isOnline()` returns true. In that case it shows `progressdialog` and queues `make_sync_now(-1)` on the thread pool. When offline, the surrounding comment says it plainly: the choice stays local and no sync is started. There is no `else` branch, so the learner gets no feedback. The class is highlighted as if everything were done, and the server keeps the old settings.

The failure path has the same gap. If `make_sync_now` throws, for example because `Sync.PutEinstellungen(revisionid)` fails or `result.Wait()` rethrows, the catch block only dismisses the progress dialog. Its comment says it leaves the learner, topics and list as they were. Nothing records that the local settings and the server now differ. The next chance to upload only comes when the learner taps a class again while online. Even that chance is blocked when the licence forbids changes, because `canchangeclass` stops the click handler before it saves or syncs.

What is missing is a small piece of state: "the local class choice has not reached the server yet". That state has to outlive the activity instance. A field on the activity would be lost when the learner leaves the screen, and leaving is the normal thing to do after picking a class offline. So I store a boolean in the app's shared preferences. `GetSharedPreferences` and `FileCreationMode` come from `Android.Content`, which the file already imports, so no new import is needed. The preference is a new, purely local key. No server protocol or stored database format changes.

When to retry is the next question. I considered listening for connectivity broadcasts. That would need a receiver registered and unregistered across the lifecycle, and it could fire while the learner is on another screen, where a progress dialog on this activity would be wrong. Retrying in `OnResume` fits the existing design much better. The sync is already tied to this screen, shows this screen's progress dialog and may open this screen's conflict dialog. `OnResume` also runs right after `OnCreate`, so opening the screen again after a failed or offline choice is enough to trigger the upload.

To avoid copying the dialog-and-queue code into a second place, I move it from the click handler into a private `StartSync` method. That method marks the upload as pending, shows `progressdialog` with the same "Synchronisiere..." text, and queues `make_sync_now(-1)`. It keeps the same catch that dismisses a dialog that was already shown. The click handler then calls `StartSync` when online. When offline, it sets the pending flag and shows a long `Toast` with a text passed through `Tools.get_translation`, like the other user-facing strings in the file. `OnResume` calls `StartSync` only when the flag is set, no sync is already running (`progressdialog == null`) and `isOnline()` is true. I wrap that check in a try/catch the same way the click handler wraps its call to `isOnline()`.

The flag is set before every upload starts, not only when going offline. Because of that, every path that does not reach a finished sync leaves it set automatically. This covers an exception inside `make_sync_now`, an exception while showing the dialog or queueing the work, and the activity being closed mid-sync. Only one place clears it: `SyncBeendet`, inside its existing `progressdialog != null` branch, next to the refresh of the learner and topics. That branch is reached in exactly the two cases the file already treats as a completed sync. One is a non-"Konflikt" status from `PutEinstellungen`. The other is the "Server" choice in the conflict dialog, after `GetEinstellungen`. Since the check sits inside the existing branch, a second call to `SyncBeendet` after the dialog is gone still does nothing.

The "Server" branch deserves a note. A failed `GetEinstellungen` is swallowed, and `SyncBeendet` still runs. So the flag is cleared even though the download failed. I leave this as it is on purpose. The learner explicitly chose the server's settings, and uploading the local ones again on the next resume would go against that choice. It also matches how the file already treats that branch as finished.

The conflict dialog itself needs no change. While it is open, `progressdialog` stays non-null because the dialog is not cancellable. So a resume in that state does not start a second upload. The "Mobil" button queues `make_sync_now` with the server's revision and keeps the flag set until that upload ends in `SyncBeendet`.

Take an example. A learner with `canchangeclass` true taps "B" in flight mode. Today the learner and the classes are saved, the list is redrawn, `isOnline()` is false, and nothing else happens. Reopening the screen later with Wi-Fi on only runs `SetKlassen`, and the server never hears about "B". With the change, the tap saves the same data, marks the upload pending and shows the toast. On the next `OnResume` with a connection, `StartSync` shows "Synchronisiere..." and calls `make_sync_now(-1)`. If the server answers without a conflict, `SyncBeendet` refreshes the learner and topics, clears the flag and dismisses the dialog. Further resumes then do nothing.

A second example: the learner is online, but `PutEinstellungen` throws. Today the dialog closes and the state is lost. With the change, the dialog closes the same way, but the flag set by `StartSync` stays set. The next time the screen is resumed online, the upload is tried again with revision -1, just like a fresh click.

Some comments have to follow the new behaviour. The summary on `make_sync_now` says the first call from a click passes -1; a resume now does that too. The catch-block comment needs to say that the pending mark stays set. The summary on `progressdialog` says it is non-null while a sync started by a click is running; resumes now start syncs as well. `SyncBeendet`'s summary should mention that it clears the mark. The comment at the click handler's online check, "Offline, the choice stays local and no sync is started", becomes false and moves into the new `else` branch with its new meaning.

The licence check stays exactly as it is. A learner who may not change classes still gets only the alert, and the click never reaches the save or the pending flag. `OnResume` does not look at `canchangeclass`. It can only find the flag set if an earlier, permitted choice was never uploaded, and uploading the current database settings then is what a sync would do anyway.

A test should pin down a few things. A click while offline sets the preference and shows the toast without opening the progress dialog. A resume with the flag set and a connection starts exactly one sync. A resume while the conflict dialog or the progress dialog is open starts none. A finished sync through either the no-conflict path or the "Server" path clears the flag. An exception in `make_sync_now` leaves it set.

@@ -50,6 +50,14 @@
         /// </summary>
         bool canchangeclass = true;
 
+        /// <summary>
+        /// Preferences file and key that remember a local class choice which has not reached the
+        /// server yet. The mark survives leaving the screen, so an offline or failed upload is
+        /// retried the next time the screen is shown with a connection.
+        /// </summary>
+        const string SyncPrefsName = "ErsterwerbSync";
+        const string SyncPendingKey = "KlassenwahlNichtSynchronisiert";
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -58,6 +66,29 @@
             SetKlassen();
         }
 
+
+        /// <summary>
+        /// Uploads a class choice that was made offline or whose upload failed as soon as the
+        /// screen is shown again with a connection. Nothing happens while a sync is running.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (IsSyncPending() && progressdialog == null)
+            {
+                try
+                {
+                    if (this.isOnline())
+                    {
+                        StartSync();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
 
         private void SetKlassen()
         {
@@ -100,9 +131,10 @@
             }
         }
         /// <summary>
-        /// Runs on a worker thread and blocks on the upload. The first call from a click passes -1,
-        /// and a "Mobil" choice passes the server's revision. Any exception only dismisses the
-        /// progress dialog, without refreshing the learner or topics.
+        /// Runs on a worker thread and blocks on the upload. The first call from a click or a
+        /// resume passes -1, and a "Mobil" choice passes the server's revision. Any exception only
+        /// dismisses the progress dialog, without refreshing the learner or topics, and leaves the
+        /// upload marked as pending.
         /// </summary>
         public void make_sync_now(int revisionid)
         {
@@ -212,7 +244,8 @@
             catch (System.Exception)
             {
                 // The failure path only closes the progress dialog and leaves the learner, topics
-                // and list as they were.
+                // and list as they were. The pending mark stays set, so the upload is retried the
+                // next time the screen is shown with a connection.
                 RunOnUiThread(() => {
                     if (this.progressdialog != null)
                     {
@@ -225,7 +258,7 @@
 
         /// <summary>
         /// Does nothing once progressdialog is null. It must run on the UI thread because it
-        /// dismisses the dialog.
+        /// dismisses the dialog. A finished sync clears the pending mark.
         /// </summary>
         void SyncBeendet()
         {
@@ -233,6 +266,7 @@
             {
                 Tools.updateSchueler();
                 DBController.UpdateThemenTabelle();
+                SetSyncPending(false);
 
                 progressdialog.Dismiss();
                 progressdialog = null;
@@ -247,8 +281,51 @@
         }
 
         /// <summary>
-        /// Non-null while a sync started by a click is in progress. SyncBeendet and the failure
-        /// paths clear it.
+        /// True when the local class choice still has to be uploaded.
+        /// </summary>
+        bool IsSyncPending()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(SyncPrefsName, FileCreationMode.Private);
+            return prefs.GetBoolean(SyncPendingKey, false);
+        }
+
+        void SetSyncPending(bool pending)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(SyncPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(SyncPendingKey, pending);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Marks the upload as pending, shows the progress dialog and uploads on a worker. The mark
+        /// is only cleared by SyncBeendet, so any failure leaves it set for a later retry.
+        /// </summary>
+        void StartSync()
+        {
+            try
+            {
+                SetSyncPending(true);
+                progressdialog = ProgressDialog.Show(this, "", "Synchronisiere...", true);
+
+                // -1 is the revision passed for the first upload of the local settings.
+                ThreadPool.QueueUserWorkItem((o) => this.make_sync_now(-1));
+            }
+            catch
+            {
+                // If showing the dialog or queueing the work fails, any dialog already
+                // shown is closed.
+                if (this.progressdialog != null)
+                {
+                    progressdialog.Dismiss();
+                    progressdialog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-null while a sync started by a click or a resume is in progress. SyncBeendet and
+        /// the failure paths clear it.
         /// </summary>
         ProgressDialog progressdialog = null;
         protected override void OnListItemClick (ListView l, View v, int position, long id)
@@ -283,26 +360,16 @@
 
             try
             {
-                // Offline, the choice stays local and no sync is started.
                 if (this.isOnline())
                 {
-                    try
-                    {
-                        progressdialog = ProgressDialog.Show(this, "", "Synchronisiere...", true);
-
-                        // -1 is the revision passed for the first upload after a click.
-                        ThreadPool.QueueUserWorkItem((o) => this.make_sync_now(-1));
-                    }
-                    catch
-                    {
-                        // If showing the dialog or queueing the work fails, any dialog already
-                        // shown is closed.
-                        if (this.progressdialog != null)
-                        {
-                            progressdialog.Dismiss();
-                            progressdialog = null;
-                        }
-                    }
+                    StartSync();
+                }
+                else
+                {
+                    // Offline, the choice stays local, is marked for a later upload and the
+                    // learner is told about it.
+                    SetSyncPending(true);
+                    Toast.MakeText(this, Tools.get_translation("Keine Verbindung. Die Klassenwahl wird später synchronisiert."), ToastLength.Long).Show();
                 }
             }
             catch
